The three daily reward items are always placed at the same fixed local positions, (-70, -12, 0), (7, -12, 0) and (85, -12, 0). Those numbers are written straight into the code that builds the screen. If a designer reworks the reward panel, for example with a different width, card size or resolution, the only way to move the slots is to change the script.

The slot positions should be adjustable per scene in the inspector. By default the rewards should land exactly where they do today. An incomplete setup should still put every reward somewhere sensible. Names and scale stay as they are.

SetRewards builds three items under Rewards. Coins always goes first, followed by two randomly drawn, distinct kinds. Each item is instantiated from Reward_Other or Reward_Cards, parented to Rewards, and given the animation clip for its index. Once the loop ends, a separate block fixes up children 0, 1 and 2. It sets their localPosition to (-70, -12, 0), (7, -12, 0) and (85, -12, 0), sets localScale to Vector3.one, and names them Reward_1 to Reward_3. The comment above that block says why. SetParent keeps the world transform, so local position and scale have to be set afterwards.

The need is simple. The layout numbers are literals in the method, so there is nothing a designer can tune. The other visual inputs of this component are all public fields the inspector fills: the prefabs, Days_Image, RewardClip and dayset. The slot positions are the odd one out.

I want a public Vector3 array, RewardPositions, that the inspector shows. Its initial value is a copy of a static readonly DefaultRewardPositions holding the three current vectors. Unity keeps a field initializer for objects serialized before the field existed. Components created from code, as the example scene setup does with AddComponent, also get it. So every existing setup keeps today's layout without any scene work. I clone the default array rather than share it. Otherwise an edit to one instance's array could alter the defaults for every other instance.

A designer can shrink or clear that array, and indexing it blindly would throw inside SetRewards. I therefore add a small private helper, RewardPosition(int slot). It returns RewardPositions[slot] when the array is non-null and long enough, and otherwise falls back to DefaultRewardPositions[slot]. Slot only ever runs from 0 to 2, because the while loop stops at Value.Count 3, so the fallback always exists. One option was to validate the array length once up front and log an error. I prefer a per-slot fallback because a partly configured array still takes effect for the slots it covers.

I also fold the trailing fix-up block into the loop. After the clip lines, I take Rewards.transform.GetChild (i) and set its localPosition from RewardPosition (i), its localScale to Vector3.one, and its name to "Reward_" + (i + 1). That puts one piece of per-slot logic in one place instead of three hand-copied triples. The SetParent comment moves with it and now mentions that the name is what SetDailyRewardValues matches the item by. That matters because SetDailyRewardValues finds its own item among Rewards' children by comparing names, so the names must stay exactly Reward_1, Reward_2 and Reward_3. The existing remark that child i is the new item only when Rewards starts empty still holds, and I leave it alone.

Nothing a caller sees changes with the defaults. Today slot 0 ends at (-70, -12, 0) with scale one and name Reward_1. With the new lines, RewardPosition (0) returns the first default, which is the same vector, and the name is built as "Reward_" + 1. The only difference is that position, scale and name are set inside the loop instead of after it. Nothing reads those values between iterations, so the outcome is identical. Take a designer who leaves only two entries, (-60, -12, 0) and (0, -12, 0). Today's code ignores them entirely. With the new code, slots 0 and 1 go to those two points and slot 2 falls back to (85, -12, 0). With an empty array, all three slots use the defaults.

Nothing else has to change. Value, the random draw and the prefab choice are untouched, and so are the clip assignment and the day digits in Start. A test should check that with the untouched component the three children sit at (-70, -12, 0), (7, -12, 0) and (85, -12, 0) and are named Reward_1 to Reward_3. A second case should override RewardPositions with a shorter array and check that the third child still lands on the default (85, -12, 0).

@@ -22,6 +22,16 @@
 	public Sprite[] Days_Image;
 	public List<int> Value = new List<int> ();
 	public AnimationClip[] RewardClip;
+	/// <summary>
+	/// Local position of each reward slot, set in the inspector. A slot without an entry here uses
+	/// DefaultRewardPositions.
+	/// </summary>
+	public Vector3[] RewardPositions = (Vector3[])DefaultRewardPositions.Clone ();
+	static readonly Vector3[] DefaultRewardPositions = new Vector3[] {
+		new Vector3 (-70, -12, 0),
+		new Vector3 (7, -12, 0),
+		new Vector3 (85, -12, 0)
+	};
 	/// <summary>
 	/// Reward kind codes drawn by SetRewards; Coins is never drawn, only added first, so it cannot
 	/// appear twice.
@@ -135,22 +145,27 @@
 			// items are appended in order.
 			Rewards.transform.GetChild (i).animation.AddClip (RewardClip [i], RewardClip [i].name);
 			Rewards.transform.GetChild (i).animation.clip = RewardClip [i];
+
+			// SetParent keeps the world transform by default, so local position and scale are set
+			// afterwards; the name is what SetDailyRewardValues looks the item up by.
+			Transform slot = Rewards.transform.GetChild (i);
+			slot.localPosition = RewardPosition (i);
+			slot.localScale = Vector3.one;
+			slot.name = "Reward_" + (i + 1);
 		}
 
-		// SetParent keeps the world transform by default, so local position and scale are set
-		// afterwards for the three slots.
-		Rewards.transform.GetChild (0).transform.localPosition = new Vector3 (-70, -12, 0);
-		Rewards.transform.GetChild (1).transform.localPosition = new Vector3 (7, -12, 0);
-		Rewards.transform.GetChild (2).transform.localPosition = new Vector3 (85, -12, 0);
+	}
 
-		Rewards.transform.GetChild (0).transform.localScale = Vector3.one;
-		Rewards.transform.GetChild (1).transform.localScale = Vector3.one;
-		Rewards.transform.GetChild (2).transform.localScale = Vector3.one;
-
-		Rewards.transform.GetChild (0).name = "Reward_1";
-		Rewards.transform.GetChild (1).name = "Reward_2";
-		Rewards.transform.GetChild (2).name = "Reward_3";
-
+	/// <summary>
+	/// Local position for the given reward slot: the inspector entry when RewardPositions has one,
+	/// otherwise the built-in layout.
+	/// </summary>
+	Vector3 RewardPosition (int slot)
+	{
+		if (RewardPositions != null && slot < RewardPositions.Length) {
+			return RewardPositions [slot];
+		}
+		return DefaultRewardPositions [slot];
 	}
 
 	/// <summary>
